The wardrobe malfunction can roll exactly what the player already wears. The same hat, hair or top with the same colour option, or "no hat" on a hatless player, counts as a change. A player with few unlocked pieces can get a "successful" effect that looks like nothing happened. Each slot change should produce something visibly different, and when nothing different is available the effect should fail as it does today. When the effect ends, it should put back only what it changed, so slots it never touched are not overwritten with the old outfit.

Start records the outfit with `skin.GetCurrentSkinElements().ToList()` into `worn`. Each pair is a slot index and a `Vector2Int` holding the element in x and the colour option in y. Start also records `color.Color` into `wornColor`. It then walks `SLOTS` and builds `unlocked` from every option that is non-null and `IsUnlocked`, then draws uniformly from it. The hat slot goes to -1 on a 25% roll or when nothing is unlocked. A colour option is drawn when the chosen piece has more than one. Every accepted `TryApplySkin` bumps `changed`, and an accepted `TryApplyCheatColor` adds one more.

Nothing in that loop looks at `worn`. The piece the player is wearing is always in `unlocked`, so the roll can land on it. If that piece has a single colour option, `element` stays 0, which is very likely what it already is, and the slot is reapplied unchanged. The hat branch has the same flaw: a hatless player can be set to -1 again. The game probably accepts these no-op applications, so `changed` counts them. The `changed == 0` guard then never fires even when the outfit is identical. Take a hair slot whose unlocked indexes are 0 and 3, with the player wearing (3, 0) and piece 3 having one colour option. Today the draw picks index 3 half the time, `TryApplySkin((int)slot, 3, 0)` succeeds, and the slot counts as changed although nothing moved.

The player colour already avoids this with the shift trick: draw from `colors - 1` values and bump anything at or above `wornColor`. I want the same guarantee for every slot, and I want to reuse that exact trick rather than write a second version of it. So I am moving it into a small static helper that takes a count and the current index and returns a different index. It is used for the player colour and for re-rolling the colour option of the worn piece. I am moving the explanatory comment, with its worked example of 4 colours and current 2 giving 0, 1 and 3, onto the helper so it stays true.

I could instead build a flat candidate list of every (piece, colour option) pair minus the worn pair. That would make pieces with many colour options far more likely than pieces with one, which changes how the effect feels. Keeping the current two-stage draw keeps pieces evenly likely. It draws the piece uniformly, then the colour option, and only excludes what would be a no-op. A rejection loop that re-rolls until something differs is the other obvious route, but it needs an escape hatch when only the worn item exists. Filtering up front handles that case naturally.

To look up the worn piece per slot, I am indexing `worn` into a dictionary keyed by slot right after the read. I am using a plain assignment loop rather than `ToDictionary`, so a duplicate slot key cannot throw. The last entry simply wins. `worn` itself stays a list, because the restore replays it.

In the slot loop, the worn piece is dropped from `unlocked` only when its `ColorOptionCount` is one or less. If it has several colour options it stays a candidate, and when it is chosen its colour option is drawn through the helper with `current.y` excluded. Any other chosen piece keeps the existing uniform colour draw. For the hat, the -1 branch is taken only when the player is not already hatless, meaning `current.x < 0` for a worn hat. A hatless player with nothing unlocked now falls through to the `unlocked.Count == 0` skip instead of being "changed" to -1 again. With the hair example above, `unlocked` becomes just index 0, and the slot always really changes.

Slots absent from `worn` behave as today. `isWorn` is false, nothing is excluded, and the hat can still go hatless. That keeps behaviour the same where there is nothing to compare against. Such a slot also is not restored afterwards, which was already true.

The helper also tightens an edge the inline colour code had. If `wornColor` were ever outside `0..colors-1`, for example negative, the shift would always fire and colour 0 could never be picked. When `wornColor` is at or past the count, the top colour could never be picked. The helper simply draws from the full range when the current index is out of range, because the worn value cannot collide then. Callers only reach it with a count above one, which matters: with a count of one and current 0 the shift would step out of range.

Counting changes as an int no longer says enough, because the restore needs to know which slots changed. I am replacing `changed` with a `HashSet<int>` of slot indexes whose `TryApplySkin` succeeded, plus a `colorChanged` flag. The failure check becomes "no slots and no colour". It keeps the same message and the same place before `EffectCleanup.Register`, so a failed start still leaves no restore entry. With every slot only offering the worn single-option piece, a hatless player, and one colour, today the three accepted no-op applications make Start succeed. Now nothing is attempted, and Start returns "The player has nothing else to wear."

The restore closure currently replays every recorded piece and the colour. It now replays only pieces whose key is in the changed set, and reapplies `wornColor` only when `colorChanged` is set. Any slot the effect did not touch is left as the player has it, including something the player swapped during the 60 seconds. The `FS.Live` lookups and the null skipping stay as they are. The closure captures the set and the flag. Both are fully written before `Register` runs, so there is no ordering issue.

The header comment is now incomplete. It says the restore holds the saved outfit, but not that only changed parts come back or that rolls avoid the worn outfit. I am extending it. The comment on the hat branch also changes, since "nothing unlocked" now means "nothing else to change to".

A test should pin down a few cases. A slot whose only unlocked option is the worn single-colour piece is never applied. A worn multi-colour piece that is re-rolled always gets a different colour option. A hatless player is never set to -1. The helper over many draws never returns the current index and covers every other index. An effect that changes only the top restores only the top and leaves hat, hair and colour alone. A run where nothing can differ returns the failure without registering a cleanup.

Nothing outside Start, Stop and the new private helper changes. `CLEANUP_KEY`, the attribute and the UI message text are untouched.

@@ -1,9 +1,10 @@
 /*
  * Swaps the local player's hat, hair and top for random unlocked pieces and changes the player's
  * colour, with a restore registered for Stop. The current outfit and colour are recorded before
- * anything changes. Start counts how many slot and colour changes the game accepted and fails if
- * there were none. The restore closure holds the saved outfit and looks up the skin and colour
- * components again through FS.Live, skipping any that come back null.
+ * anything changes, and every roll avoids what is already worn so each accepted change is visible.
+ * Start counts how many slot and colour changes the game accepted and fails if there were none.
+ * The restore closure holds the saved outfit, puts back only the slots and colour that changed,
+ * and looks up the skin and colour components again through FS.Live, skipping any that come back null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,37 @@
             return EffectResponse.Failure(request.id, "Couldn't read the player's outfit.");
         }
 
-        int changed = 0;
+        // Index the saved outfit by slot so each roll can steer away from what is already worn.
+        var wornBySlot = new Dictionary<int, Vector2Int>();
+        foreach (var piece in worn)
+            wornBySlot[piece.Key] = piece.Value;
+
+        var changedSlots = new HashSet<int>();
+        bool colorChanged = false;
         foreach (SkinElementType slot in SLOTS)
         {
             if (!systems.SkinElements.Elements.TryGetValue(slot, out var options) || options == null)
                 continue;
 
-            // Only pick gear the player has unlocked.
+            // Only pick gear the player has unlocked and that would actually look different. The
+            // worn piece stays a candidate only when it has another colour option to switch to.
+            bool isWorn = wornBySlot.TryGetValue((int)slot, out var current);
             var unlocked = new List<int>();
             // The unlocked list holds indexes into options, and chosen is one of these indexes.
             for (int i = 0; i < options.Count; i++)
-                if (options[i] != null && options[i].IsUnlocked)
-                    unlocked.Add(i);
+            {
+                if (options[i] == null || !options[i].IsUnlocked)
+                    continue;
+                if (isWorn && current.x == i && options[i].ColorOptionCount <= 1)
+                    continue;
+                unlocked.Add(i);
+            }
 
             int chosen;
-            // The hat slot goes to -1 when nothing is unlocked or on a 25% roll. Other slots with
-            // nothing unlocked are skipped and left as they are.
-            if (slot == SkinElementType.Hat && (unlocked.Count == 0 || UnityEngine.Random.value < 0.25f))
+            // The hat slot goes to -1 when nothing else is unlocked or on a 25% roll, unless the
+            // player is already hatless. Other slots with nothing to change to are skipped.
+            bool hatless = isWorn && current.x < 0;
+            if (slot == SkinElementType.Hat && !hatless && (unlocked.Count == 0 || UnityEngine.Random.value < 0.25f))
                 chosen = -1; // go hatless now and then
             else if (unlocked.Count == 0)
                 continue;
@@ -77,40 +92,45 @@
 
             int element = 0;
             // The colour option is drawn only when the piece has more than one. It stays 0 for
-            // single-option pieces and for the -1 hat.
+            // single-option pieces and for the -1 hat. Re-rolling the worn piece skips its worn
+            // colour option so the slot still changes.
             if (chosen >= 0 && options[chosen].ColorOptionCount > 1)
-                element = UnityEngine.Random.Range(0, options[chosen].ColorOptionCount);
+            {
+                element = isWorn && current.x == chosen
+                    ? PickOther(options[chosen].ColorOptionCount, current.y)
+                    : UnityEngine.Random.Range(0, options[chosen].ColorOptionCount);
+            }
 
             if (skin.TryApplySkin((int)slot, chosen, element))
-                changed++;
+                changedSlots.Add((int)slot);
         }
 
         int colors = color.GetAvailableColorCount();
         if (colors > 1)
         {
-            // The int Range returns 0 to colors-2, and shifting picks at or above wornColor skips
-            // the worn colour. For example, with 4 colours and wornColor 2, the picks 0, 1 and 2
-            // become 0, 1 and 3.
-            int pick = UnityEngine.Random.Range(0, colors - 1);
-            if (pick >= wornColor) pick++; // never land on the same colour
-            if (color.TryApplyCheatColor(pick, out _))
-                changed++;
+            // PickOther never lands on the worn colour while it is in range.
+            if (color.TryApplyCheatColor(PickOther(colors, wornColor), out _))
+                colorChanged = true;
         }
 
         // This return comes before Register, so a failed start leaves no restore entry.
-        if (changed == 0)
+        if (changedSlots.Count == 0 && !colorChanged)
             return EffectResponse.Failure(request.id, "The player has nothing else to wear.");
 
         EffectCleanup.Register(CLEANUP_KEY, () =>
         {
             // The components are looked up again at restore time, since the ones captured in Start
             // may no longer be usable by then.
+            // Only the slots and colour this effect changed are put back, so anything the player
+            // changed elsewhere in the meantime stays as it is.
             var liveSkin = FS.Live(skin);
             var liveColor = FS.Live(color);
             if (liveSkin != null)
                 foreach (var piece in worn)
-                    liveSkin.TryApplySkin(piece.Key, piece.Value.x, piece.Value.y);
-            liveColor?.TryApplyCheatColor(wornColor, out _);
+                    if (changedSlots.Contains(piece.Key))
+                        liveSkin.TryApplySkin(piece.Key, piece.Value.x, piece.Value.y);
+            if (colorChanged)
+                liveColor?.TryApplyCheatColor(wornColor, out _);
         });
         Mod.ShowGameUiMessage("Wardrobe malfunction!");
         return Success(request);
@@ -124,6 +144,21 @@
     }
 
     /// <summary>
+    /// Picks an index in [0, count) other than current. The int Range returns 0 to count-2, and
+    /// shifting picks at or above current skips it. For example, with 4 options and current 2, the
+    /// picks 0, 1 and 2 become 0, 1 and 3. When current is out of range every index may be picked.
+    /// Callers pass a count above one.
+    /// </summary>
+    private static int PickOther(int count, int current)
+    {
+        if (current < 0 || current >= count)
+            return UnityEngine.Random.Range(0, count);
+        int pick = UnityEngine.Random.Range(0, count - 1);
+        if (pick >= current) pick++; // never land on the same option
+        return pick;
+    }
+
+    /// <summary>
     /// This is a fixed key shared by Start and Stop, unlike the type-name keys in the base-style
     /// effects.
     /// </summary>
